The cloud facade only offers int, float and string values, so a yes/no setting or a counter that can pass the 32-bit range has to be squeezed into one of those by every caller. A large counter saved as a float silently loses its last digits, and each caller invents its own bool encoding. On the reading side, the dictionary handed back after consuming downloaded data holds loosely typed objects, so every caller casts by hand. The facade should offer boolean and 64-bit whole-number values for cloud storage, and a safe way to read both back from consumed cloud data.

The wrapper is a thin static facade. Every property and method except Log passes straight through to IDCloudWrapperAndroid, and the header comment says each one forwards directly. The typed surface is SetIntForCloud/GetIntForCloud, SetFloatForCloud/GetFloat (which reads via GetFloatForCloud), and SetStringForCloud/GetStringForCloud. Reading downloaded data goes through ConsumeCloudData, which produces a Dictionary<string, object> or null, and the comment there says null means there was nothing to decode or decoding failed.

That leaves two gaps. First, there is no boolean. A game stores plenty of flags, such as music on or off or a tutorial seen, and today each of them has to become an int by hand. Second, there is no type wider than 32 bits. An int tops out at 2147483647, and a float has a 24-bit mantissa. A value like 5000000001 passed through SetFloatForCloud comes out as 5000000000, because floats near five billion are spaced 512 apart and 5000000000 is itself exactly representable. The loss is silent. The string path is the only lossless carrier, but every caller would then need to format and parse the value themselves.

The reading side has the same problem in a different form. After ConsumeCloudData the caller holds objects whose runtime type depends on the decoder. A value written with SetIntForCloud may come back boxed as int, long or double. The managers consume this dictionary and presumably cast what they need, and a cast of a boxed long to int or bool throws.

I want the new types built strictly from the calls the facade already forwards. That way IDCloudWrapperAndroid stays untouched, its guards and buffers still decide what happens, and nothing about the stored format changes. A bool travels as an int of 1 or 0 through SetIntForCloud. A long travels as an invariant-culture decimal string through SetStringForCloud. I could have stored a long as two ints (high and low words) under derived key names, but that doubles the keys. It also makes HasKeyForCloud and RemoveKeyForCloud wrong for that value unless they learn about the scheme. A single string key keeps HasKeyForCloud and RemoveKeyForCloud working unchanged on the same key name. Using the invariant culture matters because a device locale could otherwise insert group separators or different digits, and the data may be read on another device with another locale.

For the bool getter I pass the default through as 1 or 0 and compare the result with zero. So GetBoolForCloud("music", true) on a missing key asks GetIntForCloud for a default of 1 and returns true. After SetBoolForCloud("music", false) it gets 0 and returns false. Any non-zero int counts as true, which is the forgiving reading if some older code stored 2 or -1 for "on".

For the long getter I ask GetStringForCloud with a null default rather than an empty string. Null then means "no value" and never looks like real text. Anything that fails to parse as a whole number falls back to the caller's default. So SetLongForCloud("coins", 5000000001) stores "5000000001", and GetLongForCloud("coins") returns 5000000001 exactly, where the float route would have given 5000000000. A key that holds "abc" yields the default. One edge I cannot settle from here is what GetStringForCloud does for a key that was written with SetIntForCloud. That depends on the Android buffer and probably either returns the default or a string form. Either way the parse guard keeps the result sane, but the rule for callers is to read longs only from keys written as longs.

For consumed data I add two readers that take the dictionary, the key and a default: one returns a bool, one returns a long. Both treat a null dictionary and a missing key as "use the default". That matters because ConsumeCloudData is documented to give null when decoding fails, so a caller can feed its result straight in without a separate check. Both share one private conversion routine. It accepts a boxed bool, a string parsed with the invariant culture, and anything else via System.Convert.ToInt64 with the invariant culture. A failing conversion, such as a nested list, a value out of range, or an unconvertible type, returns false and the reader gives the default.

Two examples show the reader's behaviour. A dictionary holding "music" as a boxed long 1 gives true today only if the caller casts correctly. Casting that boxed long straight to bool throws InvalidCastException. With the new reader it gives true. The same key holding a double 0.0 gives false. Holding the string "5000000001" under "coins", GetLongFromCloudData returns 5000000001. Holding a double 2.5, Convert.ToInt64 rounds to even and returns 2. That is acceptable for values that were written as whole numbers in the first place.

I fully qualify System.Convert and System.Exception instead of adding a using for System. The file already imports UnityEngine, and a bare using System invites ambiguity on names like Object and Random if anyone later uses them here. The only new import is System.Globalization, for CultureInfo and NumberStyles. The catch is deliberately broad (InvalidCastException, FormatException and OverflowException are all possible) because a reader with a default should never throw on odd payload contents.

Placement follows the existing grouping. The bool pair sits right after the int pair it is built on. The long pair sits after the float accessor, next to the other numeric types. The data readers follow ConsumeCloudData, whose output they read. The private conversion helper goes just before Log, at the end of the method list. The header comment currently claims every method forwards directly. That stops being true, so I reword it to say the core members forward and the new helpers are layered on top, and to state the two encodings.

Nothing existing changes signature or behaviour. CloudEnabled, CloudAvailable, Load, Save, ConsumeCloudData, ClearDownloadedData and the existing typed accessors all keep their bodies, so the managers, the options page and the store tests compile and behave as before. The new methods are purely additive. Because they go through the same forwarding calls, a bool or long write still needs Save to reach the cloud, and ClearCloud and ClearDownloadedData still wipe these keys along with everything else.

A test should pin down a few things. A long round trip above the int range must come back exact, and a negative value must too. A bool round trip must work for both values, and both defaults must come back for a missing key. A non-numeric string under a long key must yield the default. For the data readers, a test should cover a null dictionary, a missing key, a boxed int, a boxed long, a double, a numeric string and a bool, plus one unconvertible object such as a list, which must return the default rather than throw.

@@ -1,10 +1,13 @@
 /*
- * Static facade that the managers call for all cloud storage. Each property and method forwards
- * directly to IDCloudWrapperAndroid, so that class's guards, state and callbacks decide what
- * actually happens.
+ * Static facade that the managers call for all cloud storage. The core properties and methods
+ * forward directly to IDCloudWrapperAndroid, so that class's guards, state and callbacks decide
+ * what actually happens. The bool and long helpers are layered on top of those forwarding calls:
+ * bools travel as ints (1 or 0) and longs as invariant-culture strings, and the *FromCloudData
+ * helpers read them back out of a dictionary returned by ConsumeCloudData.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class IDCloudWrapper
 {
@@ -87,6 +90,22 @@
 
     //------------------------------------------------------------------------------
 
+    public static void SetBoolForCloud(string strKey, bool bVal)
+    {
+        // Stored as an int (1 or 0) so the value travels through the existing int path.
+        IDCloudWrapperAndroid.SetIntForCloud(strKey, bVal ? 1 : 0);
+    }
+
+    //------------------------------------------------------------------------------
+
+    public static bool GetBoolForCloud(string strKey, bool bDefaultVal = false)
+    {
+        // Any non-zero int counts as true.
+        return IDCloudWrapperAndroid.GetIntForCloud(strKey, bDefaultVal ? 1 : 0) != 0;
+    }
+
+    //------------------------------------------------------------------------------
+
     public static void SetFloatForCloud(string strKey, float fVal)
     {
         IDCloudWrapperAndroid.SetFloatForCloud(strKey, fVal);
@@ -98,6 +117,26 @@
     {
         // Named GetFloat here, but reads through GetFloatForCloud from the outgoing buffer.
         return IDCloudWrapperAndroid.GetFloatForCloud(strKey, fDefaultVal);
+    }
+
+    //------------------------------------------------------------------------------
+
+    public static void SetLongForCloud(string strKey, long nVal)
+    {
+        // Stored as an invariant-culture string: an int would overflow and a float would round.
+        IDCloudWrapperAndroid.SetStringForCloud(strKey, nVal.ToString(CultureInfo.InvariantCulture));
+    }
+
+    //------------------------------------------------------------------------------
+
+    public static long GetLongForCloud(string strKey, long nDefaultVal = 0)
+    {
+        // Falls back to the default when the key is missing or its text is not a whole number.
+        string strVal = IDCloudWrapperAndroid.GetStringForCloud(strKey, null);
+        long nVal;
+        if (strVal != null && long.TryParse(strVal, NumberStyles.Integer, CultureInfo.InvariantCulture, out nVal))
+            return nVal;
+        return nDefaultVal;
     }
 
     //------------------------------------------------------------------------------
@@ -132,6 +171,37 @@
 
     //------------------------------------------------------------------------------
 
+    public static bool GetBoolFromCloudData(Dictionary<string, object> vData, string strKey, bool bDefaultVal = false)
+    {
+        // Reads a value written with SetBoolForCloud back out of a consumed payload; a null
+        // payload, a missing key or an unconvertible value gives the default.
+        object oVal;
+        if (vData == null || !vData.TryGetValue(strKey, out oVal))
+            return bDefaultVal;
+
+        long nVal;
+        if (!TryReadLong(oVal, out nVal))
+            return bDefaultVal;
+
+        return nVal != 0;
+    }
+
+    //------------------------------------------------------------------------------
+
+    public static long GetLongFromCloudData(Dictionary<string, object> vData, string strKey, long nDefaultVal = 0)
+    {
+        // Reads a value written with SetLongForCloud (or any whole number) back out of a consumed
+        // payload; a null payload, a missing key or an unconvertible value gives the default.
+        object oVal;
+        if (vData == null || !vData.TryGetValue(strKey, out oVal))
+            return nDefaultVal;
+
+        long nVal;
+        return TryReadLong(oVal, out nVal) ? nVal : nDefaultVal;
+    }
+
+    //------------------------------------------------------------------------------
+
     public static void ClearCloud()
     {
         // Empties both buffers and uploads an empty dictionary when the Android guards allow it.
@@ -155,6 +225,37 @@
 
     //------------------------------------------------------------------------------
 
+    private static bool TryReadLong(object oVal, out long nResult)
+    {
+        // Decoded payloads may hold the number boxed as int, long or double, or as text.
+        nResult = 0;
+        if (oVal == null)
+            return false;
+
+        if (oVal is bool)
+        {
+            nResult = (bool)oVal ? 1 : 0;
+            return true;
+        }
+
+        string strVal = oVal as string;
+        if (strVal != null)
+            return long.TryParse(strVal, NumberStyles.Integer, CultureInfo.InvariantCulture, out nResult);
+
+        try
+        {
+            nResult = System.Convert.ToInt64(oVal, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (System.Exception)
+        {
+            nResult = 0;
+            return false;
+        }
+    }
+
+    //------------------------------------------------------------------------------
+
     [System.Diagnostics.Conditional("DEBUG_CLOUD")]
     public static void Log(string strLog)
     {
